The transport-mode picker fails without telling the user why. Pressing OK, or double-clicking, with nothing selected does nothing at all. Choosing a row that has no value for id, fullname or btypeid ends in a null reference error, possibly after some of the result fields have already been filled. The add button accepts a click and gives no response. In each case the user should get a short Chinese message saying what is wrong, naming any missing values, and the picker should stay open with its result fields unchanged. Choosing a complete row must work as it does now.

The selection handler takes Form.grid.SelectedRowData and, when it is null, simply returns. The comment there describes this as a double-click with no selected row, but the same handler, doRowDbClick, is also wired to the Click of the OK button. For a stray double-click silence is tolerable. For someone who presses OK and sees nothing happen, it looks as if the form is stuck.

The second weakness is in the three assignments. Each one calls ToString directly on the value read from the row, so a null value throws a NullReferenceException. They also run one after another, writing to the form as they go. If only the last value is null, Form.id and Form.fullname are already set when the exception arises, and the form is left half filled with nothing that tells the user which row or value is at fault.

The third is doAdd, whose body is empty. The header comment says the add button is shown to users with the LIMIT_TRANSPORTMODE_INFO_NEW right, so exactly the people who may add a transport mode get a button that ignores them. Building the add feature is a different piece of work, and I have nothing here that says which form it should open. What I can do honestly is have the click say that adding is not supported here.

Take a row with id "12", fullname "Road" and a null btypeid. Today Form.id becomes "12", Form.fullname becomes "Road", and the btypeid line throws. With the new lines all three values are read first, btypeid is found to be null, the message reads "所选运输方式的数据不完整，缺少：btypeid。", and none of the three fields is written. If id were null as well, the message would list "id、btypeid". A row with "12", "Road" and "7" gives those same three strings and reaches Form.DoOk, as it does now.

I considered turning a null into an empty string and letting the form close. That would avoid the exception, but it would hand whoever opened the picker a blank value that looks like a real choice, and the problem would probably surface later and further from its cause. Refusing the row takes nothing away, because such a row cannot be chosen today either. A try/catch around the assignments would be weaker too: it could not easily say which value is missing, and the fields written before the failure would still need restoring.

Only null counts as missing. An empty string has a working ToString and passes through today, so it has to keep passing; rejecting it would be a new rule that nobody has asked for. I also assume the row's indexer returns null when a column is absent altogether. If it throws instead, that case still fails as it does now, and this is worth checking against the row type.

For the display I use MessageBox from System.Windows, written with its full name because the file also imports other Windows namespaces that might carry a type of the same name. One small helper gives every message the same title and a plain OK button. The texts sit together as constants at the top of the class, in Chinese to match the language of the region labels. Missing values are named by their column names, since those are exact and useful to whoever has to repair the record.

The empty selection message appears for both ways into the handler. I could look at the sender and stay quiet for double-clicks, but that ties the handler to how the form is wired for very little benefit. So a double-click that arrives with no row selected now shows the message too. The comment that promises it does nothing becomes false and has to change, and the header comment should mention the new outcomes as well. The public handler names and signatures stay as they are, because the form attaches to them by name.

Tests should pin down four things: no selection shows the message and does not call DoOk; a row with one null value names just that column and leaves id, fullname and btypeid on the form as they were; several nulls are listed in the order id, fullname, btypeid; and a complete row, including one with an empty string in it, is still accepted. Since the message box is modal, these checks are probably easiest by hand unless the project already has a way to intercept it.

@@ -1,7 +1,8 @@
 /*
  * Transport-mode picker that filters its grid by the text typed in the content box.
  * Double-clicking a row copies its id, fullname and btypeid into the form's result fields and
- * closes it with OK. The add button and its spacer are shown only to users with the
+ * closes it with OK. With no row selected, or a row lacking one of those values, a message is
+ * shown and the form stays open. The add button and its spacer are shown only to users with the
  * LIMIT_TRANSPORTMODE_INFO_NEW right.
  */
 using System;
@@ -17,6 +18,11 @@
 {
     public class TransPortModalAction : PageAction<TransPortModalForm, TransPortModalServiceProxy>
     {
+        private const string MessageTitle = "选择运输方式";
+        private const string NoSelectionMessage = "请先选择一种运输方式。";
+        private const string IncompleteRowMessage = "所选运输方式的数据不完整，缺少：{0}。";
+        private const string AddUnavailableMessage = "暂不支持在此处新增运输方式。";
+
         #region 初始化函数组[Initialize]
 
         public override void Initialize()
@@ -45,18 +51,53 @@
         {
 
             var rowData = Form.grid.SelectedRowData;
-            // A double-click with no selected row does nothing, and the form stays open.
-            if (rowData == null) return;
-            Form.id.Value =  rowData["id"].ToString ();
-            Form.fullname.Value = rowData["fullname"].ToString();
-            Form.btypeid.Value = rowData["btypeid"].ToString();
+            // Confirming with no selected row only shows a message, and the form stays open.
+            if (rowData == null)
+            {
+                ShowPickerMessage(NoSelectionMessage);
+                return;
+            }
+
+            // All values are checked before any is copied, so that an incomplete row leaves the
+            // result fields untouched.
+            object id = rowData["id"];
+            object fullname = rowData["fullname"];
+            object btypeid = rowData["btypeid"];
+            string missing = AppendIfMissing(string.Empty, "id", id);
+            missing = AppendIfMissing(missing, "fullname", fullname);
+            missing = AppendIfMissing(missing, "btypeid", btypeid);
+            if (missing.Length > 0)
+            {
+                ShowPickerMessage(string.Format(IncompleteRowMessage, missing));
+                return;
+            }
+
+            Form.id.Value = id.ToString();
+            Form.fullname.Value = fullname.ToString();
+            Form.btypeid.Value = btypeid.ToString();
             Form.DoOk();
         }
         #endregion
         #region 新增
         public void doAdd(object sender, EventArgs e)
         {
+            // Adding is not implemented here; say so instead of ignoring the click.
+            ShowPickerMessage(AddUnavailableMessage);
             
+        }
+        #endregion
+        #region 提示信息
+        // Adds the field name to the list of missing ones when its value is null. An empty string
+        // counts as a value.
+        private static string AppendIfMissing(string missing, string field, object value)
+        {
+            if (value != null) return missing;
+            return missing.Length == 0 ? field : missing + "、" + field;
+        }
+
+        private static void ShowPickerMessage(string message)
+        {
+            System.Windows.MessageBox.Show(message, MessageTitle, System.Windows.MessageBoxButton.OK);
         }
         #endregion
         #region 单据配置生成的事件
